The guild join test event sends an approval or a rejection and then leaves the test with nothing to look at. The text describing the result is written and thrown away, a failed request disappears silently, and the result is worded from whatever the approval setting says when the reply arrives. A scenario that handles several applicants needs to read, for each decision sent, who decided on whom, whether it was approved, rejected, failed with which code, or answered without a body. It should also find one by applicant, count them by result, and start over between rounds.

This event has one job: send a guild master's answer to a join application and tell whoever runs the test how it went. The first half works. The second half does not, because Complete fills a StringBuilder named log with a heading and a result line, and then the method ends. The builder is a local variable that nothing reads, so the text is garbage as soon as it is finished.

Failures fare worse. A nonzero result is handed to Error, and Error has an empty body. From the event's own side, a request that was refused and a request that was never sent look the same. The result code arrives as a parameter and goes nowhere, although it is the most useful number a tester could have at that moment.

There is a subtler problem in the success path. Transfer copies the public approval field into the request when it sends, but Complete reads the same field again when the reply arrives. The two moments are not the same. The fields are public and meant to be set from outside, so a scenario that prepares the next applicant early changes the wording of the answer to the previous one.

Take characterID 100, targetCharacterId 200 and approval true, answered with result 0 and a body. Today the builder ends with the approval line and is dropped. If approval is set to false between sending and the reply, the request still carries true, yet the text says the application was rejected. With result 7 instead, Error runs, does nothing, and the 7 is lost.

The cause of all three is that the event has no notion of a decision that has been sent. It only has the current settings, which describe what would be sent next. So I want a small object, JoinDecision, created in Transfer from the same fields that fill the request. It holds both character IDs and the approval value as read-only fields, and it starts with the outcome Waiting.

The reply then settles that object. With the first example, the new code marks it Approved with ResultCode 0 and stores the text in Summary, whatever the approval field says by then. With result 7 it becomes Failed with ResultCode 7 and Summary stays null. A rejection that goes through becomes Rejected. I keep Approved and Rejected apart instead of using one success value, since telling them apart is the whole point of this event.

A success code without a body needs its own answer. The present code returns early there and writes no text, and I do not want to turn that into a claim that the approval went through. Nor is it a failure, because the result is zero. I call it Unconfirmed, with no summary. A test can then decide for itself how strict to be.

A simpler route would be one public string holding the last text. It would rescue the lost summary, but a test would have to compare Korean display lines to learn what happened, and every new send would overwrite the previous answer. Scenarios keep one of these events in a field and fill in the master, the member and the approval before use, so one instance probably handles several applicants in a row. That makes a list of decisions the better fit, oldest first.

On top of the list I want two questions answered directly. FindDecision takes an applicant's ID and returns the latest decision about that applicant, or null when there is none; the latest one matters because an applicant who was rejected can apply again. CountDecisions takes an outcome, so a scenario that approves three members can check for three Approved and no Failed. Decisions itself is handed out as a read-only view, which keeps a test from altering the record by accident.

Matching a reply to its decision deserves care. I only track the one most recently sent, in waitingDecision, and clear it once it is settled. If a second request goes out before the first is answered, the first stays Waiting and the next reply is credited to the second. A queue would handle overlapping requests when every reply arrives, but a single lost reply would shift all later ones onto the wrong applicant. The event has one set of fields for one request, so sending one at a time is probably how it is used, and I state that in the class comment.

A reply can also arrive when nothing is awaited, for instance after the record has been emptied in the middle of a request. Then there is no honest way to say whom it concerns, so Complete stops before building any text and the settling helper does nothing. Falling back to the current fields would bring back the very mix-up I am removing. The same holds for Error, which the base class may also call on its own; that still has to be checked, but the helper is safe either way.

The list grows with each send. For a scenario with a handful of guild members this is nothing, but a long repeated run would keep every decision alive. ForgetDecisions lets the scenario empty the record between rounds and also drops the awaited decision. I prefer an explicit call to hooking into the inherited Clear, because I would have to check when the base class calls it, and a record that vanishes before a test reads it is worse than one that has to be emptied by hand.

The text keeps its success heading, its title and its result line. I add two lines with the deciding and the target character IDs, because a summary that will be read alongside others has to say whom it is about. What goes into the request does not change: the same fields are copied at the same moment. The new members are additions, so scenarios that only set the three public fields and send keep working as they are.

A test should pin down an approval and a rejection with a body, checking Outcome, ResultCode and the result line in Summary. It should change approval after sending and before the reply, and expect the sent value to win. It should cover a nonzero result, a zero result without a body, and a reply after ForgetDecisions, which must leave Decisions empty. Last, two decisions about the same applicant should make FindDecision return the second.

@@ -1,11 +1,13 @@
 using static PelveBex.EvilOfDarkness.Protocol.Game.ProcessJoinGuild;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PelveBex.EvilOfDarkness.Client.Test
 {
     /// <summary>
-    /// Test event that sends one guild join decision for targetCharacterId and, on success, builds
-    /// a summary of whether the request was approved or rejected.
+    /// Test event that sends guild join decisions for targetCharacterId, one at a time. Every
+    /// decision is recorded when it is sent, and the reply settles it with an outcome, the result
+    /// code and, when it was approved or rejected, a summary.
     /// </summary>
     public sealed class NetworkEventProcessJoinGuild : NetworkEvent<Request, Response>
     {
@@ -19,8 +21,9 @@
         public ulong characterID;
         public ulong targetCharacterId;
         /// <summary>
-        /// Sent as is; true approves the join and false rejects it, and the summary line is chosen
-        /// from this value rather than from the reply.
+        /// Sent as is; true approves the join and false rejects it. The outcome and the summary
+        /// follow the value that was sent, so changing this field afterwards only affects the next
+        /// request.
         /// </summary>
         public bool approval;
 
@@ -120,6 +123,103 @@
             // The handler is looked up once here; SetupTransfer repeats the lookup only when this
             // returned null.
             this.networkEventhandler = EodNetworkManager.Get.GetEventHandlerTest<ProcessJoinGuildEvent>(Protocol.Common.Define.eProtocolCode.PROCESS_JOIN_GUILD_REQ);
+        }
+
+        #endregion
+
+        #region 처리 기록
+
+        /// <summary>
+        /// How a join decision stands.
+        /// </summary>
+        public enum eJoinDecisionOutcome
+        {
+            /// <summary>Sent, but no reply has settled it.</summary>
+            Waiting,
+            /// <summary>The approval succeeded.</summary>
+            Approved,
+            /// <summary>The rejection succeeded.</summary>
+            Rejected,
+            /// <summary>The reply had a success code but no body.</summary>
+            Unconfirmed,
+            /// <summary>The request ended in an error.</summary>
+            Failed,
+        }
+
+        /// <summary>
+        /// One join decision: the values it was sent with and, once answered, how it ended.
+        /// </summary>
+        public sealed class JoinDecision
+        {
+            public readonly ulong characterID;
+            public readonly ulong targetCharacterId;
+            public readonly bool approval;
+
+            public eJoinDecisionOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// Result code of the reply. It has no meaning while the outcome is Waiting.
+            /// </summary>
+            public int ResultCode { get; private set; }
+
+            /// <summary>
+            /// Readable text for an approved or rejected join, null for every other outcome.
+            /// </summary>
+            public string Summary { get; private set; }
+
+            internal JoinDecision(ulong characterID, ulong targetCharacterId, bool approval)
+            {
+                this.characterID = characterID;
+                this.targetCharacterId = targetCharacterId;
+                this.approval = approval;
+                this.Outcome = eJoinDecisionOutcome.Waiting;
+            }
+
+            internal void Settle(eJoinDecisionOutcome outcome, int resultCode, string summary)
+            {
+                this.Outcome = outcome;
+                this.ResultCode = resultCode;
+                this.Summary = summary;
+            }
+        }
+
+        private readonly List<JoinDecision> decisions = new List<JoinDecision>();
+
+        // The decision the next reply belongs to, always the one sent last; null when no reply is
+        // awaited.
+        private JoinDecision waitingDecision;
+
+        /// <summary>
+        /// Every recorded decision, oldest first.
+        /// </summary>
+        public IList<JoinDecision> Decisions
+        {
+            get { return this.decisions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the latest decision about the given applicant, or null if there is none.
+        /// </summary>
+        public JoinDecision FindDecision(ulong applicantId)
+        {
+            return this.decisions.FindLast(decision => decision.targetCharacterId == applicantId);
+        }
+
+        /// <summary>
+        /// Counts the recorded decisions that have the given outcome.
+        /// </summary>
+        public int CountDecisions(eJoinDecisionOutcome outcome)
+        {
+            return this.decisions.FindAll(decision => decision.Outcome == outcome).Count;
+        }
+
+        /// <summary>
+        /// Empties the record. A reply that is still awaited is no longer recorded.
+        /// </summary>
+        public void ForgetDecisions()
+        {
+            this.decisions.Clear();
+            this.waitingDecision = null;
         }
 
         #endregion
@@ -158,6 +258,10 @@
             // Every value is copied from the public fields at send time, so fields changed after
             // construction still reach the request.
             request.approval = this.approval;
+
+            // The reply is judged by these values, not by the fields as they are when it arrives.
+            this.waitingDecision = new JoinDecision(this.characterID, this.targetCharacterId, this.approval);
+            this.decisions.Add(this.waitingDecision);
         }
 
         /// <summary>
@@ -165,16 +269,24 @@
         /// </summary>
         protected override void Complete(int result, Response response)
         {
-            // Any nonzero result goes to Error and skips the summary; zero alone counts as
-            // success.
+            // Any nonzero result goes to Error, which records the failure, and skips the summary;
+            // zero alone counts as success.
             if (result != 0)
             {
                 Error(result, response);
                 return;
             }
 
-            // A success code with no body ends quietly and writes no summary.
+            // A success code with no body writes no summary and is recorded as unconfirmed.
             if (response == null)
+            {
+                this.SettleDecision(eJoinDecisionOutcome.Unconfirmed, result, null);
+                return;
+            }
+
+            // Without an awaited decision there is no telling whom the reply is about.
+            JoinDecision decision = this.waitingDecision;
+            if (decision == null)
             {
                 return;
             }
@@ -182,13 +294,17 @@
             StringBuilder log = new StringBuilder();
             log.AppendLine("[ Response ] : Success");
             log.AppendLine("********** 길드 가입 처리 **********");
-            if (this.approval)
+            log.AppendLine("[처리 캐릭터] : " + decision.characterID);
+            log.AppendLine("[대상 캐릭터] : " + decision.targetCharacterId);
+            if (decision.approval)
             {
                 log.AppendLine("[결과] : 승인");
+                this.SettleDecision(eJoinDecisionOutcome.Approved, result, log.ToString());
             }
             else
             {
                 log.AppendLine("[결과] : 거부");
+                this.SettleDecision(eJoinDecisionOutcome.Rejected, result, log.ToString());
             }
         }
 
@@ -197,7 +313,21 @@
         /// </summary>
         protected override void Error(int result, Response response)
         {
-
+            this.SettleDecision(eJoinDecisionOutcome.Failed, result, null);
+        }
+
+        /// <summary>
+        /// Settles the awaited decision, if there is one, and stops waiting for it.
+        /// </summary>
+        private void SettleDecision(eJoinDecisionOutcome outcome, int result, string summary)
+        {
+            if (this.waitingDecision == null)
+            {
+                return;
+            }
+
+            this.waitingDecision.Settle(outcome, result, summary);
+            this.waitingDecision = null;
         }
         
         #endregion
